Picking a shape annotation by its outline does not honour the radius handed to the hit test. A line is only picked within half that radius, and a point just past its end is missed altogether, although an annotation collapsed to a single point is picked at the full radius. An annotation whose outline is still empty can even be picked near the image origin, where nothing is drawn. Any point within the radius of the drawn outline, ends and closing edges included, should count as a hit, and nothing should be hit where there is no outline.

HitTestGraphic promises in its summary to test a point against the outline grown by the radius. What it does is build a path, call Widen on it with a black pen whose width is the radius, and ask IsVisible. A pen straddles the line it follows, so a pen of width radius reaches only half the radius to either side. The tolerance that callers ask for is therefore halved for every ordinary shape.

The branch for empty bounds behaves differently. It compares CalculateDistancePixels against the whole radius, and its comment works through a point at (10, 10) with radius 3 and a click 2 away counting as a hit. So the same method has two notions of tolerance, and which one applies depends on whether the shape has collapsed. I take the full radius as the intended meaning, because both the summary and that worked example say so.

A concrete case is a line from (10, 10) to (50, 10) with radius 4. The widened area runs from y = 8 to y = 12, so a click at (30, 13), which is 3 away, is reported as a miss today. A shape collapsed to (10, 10) and clicked at (10, 13), also 3 away, is reported as a hit. With distance measured to the line itself, the nearest point is (30, 10), the distance is 3, and the click is a hit like the other one.

The ends are wrong in a second way. A default pen has flat caps, so the widened area stops exactly at x = 50. A click at (52, 10) is 2 away from the end of the line and misses. Clamping the nearest point to the segment gives (50, 10), a distance of 2, and a hit. A click at (30, 15) is 5 away and stays a miss under both rules, which is what I want from a radius of 4.

The empty-bounds branch has its own flaw. A path with no points has bounds at (0, 0) with no size, so the code goes on to measure the distance from the image origin. With radius 3, a click at (1, 1) then selects an annotation that has nothing drawn at all. A path without points should simply never be hit, and I settle that before any distance is measured.

The smallest repair would be a pen of width twice the radius with round caps and joins. That corrects the reach and the ends, but it keeps the parts I trust least. Widen sits inside a try with an empty catch, and when it throws, the unwidened path goes to IsVisible, which answers whether the point is inside the shape rather than near its outline. It would also still need the special branch for collapsed shapes and a separate check for empty paths.

The widened path also depends on the radius, and the bookkeeping for that is broken. _widenedRadius starts at -1, and HitTestGraphic compares it with the radius but never stores the radius in it. For any sensible radius the comparison always differs, so the widened path is thrown away and rebuilt on each call, along with a Pen that nobody disposes. Storing the radius would mend that one point, but measuring distance removes the dependence entirely.

So I prefer to measure the distance from the point to the outline directly. GraphicsPath.Flatten turns curves into line segments, and for each segment I take the nearest point and hand it to CalculateDistancePixels, the same measure the collapsed case already uses. One rule then covers lines, curves, ends and single points. GraphicsPath.IsOutlineVisible is another candidate, but it again needs a pen and caps, and I would have to find out how it treats collapsed figures.

The flattened path depends only on the geometry, so it can live next to _graphicsPath and be disposed in InvalidateGraphicsPaths alongside it. It comes from a clone of GetDrawingPath, because Flatten changes the path in place and the cached outline has to keep its curves. This means that hit-testing follows the cached drawing outline instead of a freshly constructed one. If a subclass changes its points without raising a property change, the hit test will now lag together with the cached outline, and that probably deserves a look in the subclasses.

Walking the flattened points takes some care with figures. A point of type Start begins a new figure, and no segment may join it to the previous point, or a click between two separate strokes would count. I test the start point as a segment of zero length, which also covers a figure made of one point. When a point carries the CloseSubpath flag, the edge back to the figure's start is part of the outline although no point is stored for it, so it needs its own check.

The nearest-point calculation divides by the squared length, which is zero when both ends coincide. In that case the start itself is the answer. Otherwise the projection is clamped to the range from 0 to 1, which gives the ends their rounded reach. The comparison stays inclusive, as it is in the existing branch, so a click exactly the radius away is a hit.

Some visible effects follow from this. Shapes become easier to grab, since the reach along a line doubles, and where two annotations lie close together a click may now fall within reach of both. A closed shape narrower than twice the radius can be hit anywhere inside it, while the middle of a larger one still misses. At very sharp corners the default mitred joins could stick out beyond the radius, and that overshoot goes away. Flatten's default tolerance of a quarter unit applies to curves, which is tighter than what Widen uses by default.

The contract comment on ConstructDrawingPath has to change too, because its result is no longer widened in place. Returning a new path each time still matters, since this instance disposes the one it caches. The comments on the two fields and the opening description mention the widened copy and need the same correction. The signature of HitTestGraphic stays as it is, so subclasses such as AnnotationPath and AnnotationSpan still compile. UnwrapPhase reads GetROIPath, which does not go through the flattened copy.

A test should use a small subclass whose ConstructDrawingPath returns a known path. It should pin the line case with hits at (30, 13) and (52, 10) and a miss at (30, 15) for radius 4, and a single point hit at the same distance as a line. It should also cover a closed rectangle hit near its closing edge and missed in its middle, two separate strokes with a miss between them, and an empty path that is never hit at (1, 1). Moving the shape through a property change and testing again would show that the flattened copy is dropped along with the outline.

@@ -2,7 +2,8 @@
  * Keeps a lazily built outline path for a shape annotation and uses it for three things: drawing,
  * hit-testing and region-of-interest statistics. ConstructDrawingPath supplies the outline, which
  * is cached until any property change disposes it. DrawGraphic draws a transformed clone of the
- * cached path. HitTestGraphic builds its own widened copy of the path. The ROI methods pass the
+ * cached path. HitTestGraphic measures the distance from a point to a flattened copy of the
+ * cached path, so the radius means the same for every shape. The ROI methods pass the
  * path, and any excluded paths, to ROICalculation. The string properties expose the computed
  * statistics for XML, writing them only once they have been calculated.
  */
@@ -16,16 +17,15 @@
 
 namespace Meltavex.Pacs.ViewerDicomImaging {
     public abstract class AnnotationDrawing : Annotation {
-        private float _widenedRadius = -1;
         /// <summary>
         /// Both paths are in image coordinates and owned by this instance, which disposes them on
-        /// invalidation; the widened path is built separately because Widen changes the path it is
-        /// called on.
-        /// </summary>
-        private GraphicsPath _graphicsPath, _widenedPath;
-        /// <summary>
-        /// Must return a new path on every call, since one result becomes the drawing cache and
-        /// another is widened in place for hit-testing.
+        /// invalidation; the flattened path is a separate copy for hit-testing because Flatten
+        /// changes the path it is called on.
+        /// </summary>
+        private GraphicsPath _graphicsPath, _flattenedPath;
+        /// <summary>
+        /// Must return a new path on every call, since the result becomes the drawing cache and is
+        /// disposed by this instance on invalidation.
         /// </summary>
         protected abstract GraphicsPath ConstructDrawingPath();
 
@@ -53,12 +53,8 @@
         private void InvalidateGraphicsPaths() {
             if (_graphicsPath != null) _graphicsPath.Dispose();
             _graphicsPath = null;
-            InvalidateWidenedPath();
-        }
-
-        private void InvalidateWidenedPath() {
-            if (_widenedPath != null) _widenedPath.Dispose();
-            _widenedPath = null;
+            if (_flattenedPath != null) _flattenedPath.Dispose();
+            _flattenedPath = null;
         }
 
         /// <summary>
@@ -70,6 +66,22 @@
                 _graphicsPath = ConstructDrawingPath();
             }
             return _graphicsPath;
+        }
+
+        /// <summary>
+        /// Returns the drawing outline with its curves replaced by line segments, or null when the
+        /// outline has no points. The result is cached like the drawing path.
+        /// </summary>
+        private GraphicsPath GetFlattenedPath() {
+            if (_flattenedPath == null) {
+                GraphicsPath gPath = GetDrawingPath();
+                if (gPath != null && gPath.PointCount > 0) {
+                    GraphicsPath pathClone = (GraphicsPath)gPath.Clone();
+                    pathClone.Flatten();
+                    _flattenedPath = pathClone;
+                }
+            }
+            return _flattenedPath;
         }
 
         /// <summary>
@@ -275,29 +287,53 @@
         }
 
         /// <summary>
-        /// Tests a point against the outline grown by the radius, so thin lines can be picked
-        /// within a tolerance.
+        /// Returns the point of the segment that lies closest to the target; beyond either end that
+        /// is the end itself.
+        /// </summary>
+        private static PointF GetNearestPointOnSegment(PointF start, PointF end, PointF target) {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0) return start;
+            float t = ((target.X - start.X) * dx + (target.Y - start.Y) * dy) / lengthSquared;
+            t = Math.Max(0f, Math.Min(1f, t));
+            return new PointF(start.X + t * dx, start.Y + t * dy);
+        }
+
+        private bool IsSegmentWithinRadius(PointF start, PointF end, PointF target, float radius) {
+            return CalculateDistancePixels(GetNearestPointOnSegment(start, end, target), target) <= radius;
+        }
+
+        /// <summary>
+        /// Expects a flattened path, so every point either starts a figure or ends a line segment.
+        /// </summary>
+        private bool IsOutlineWithinRadius(GraphicsPath flattenedPath, PointF target, float radius) {
+            PointF[] points = flattenedPath.PathPoints;
+            byte[] types = flattenedPath.PathTypes;
+            int figureStart = 0;
+            for (int i = 0; i < points.Length; i++) {
+                bool startsFigure = (types[i] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Start;
+                if (startsFigure) figureStart = i;
+                // A figure's first point is tested on its own: nothing joins it to the figure
+                // before it, and it may be the only point there is.
+                PointF segmentStart = startsFigure ? points[i] : points[i - 1];
+                if (IsSegmentWithinRadius(segmentStart, points[i], target, radius)) return true;
+                // The closing edge is drawn but has no point of its own in the path data.
+                bool closesFigure = (types[i] & (byte)PathPointType.CloseSubpath) != 0;
+                if (closesFigure && IsSegmentWithinRadius(points[i], points[figureStart], target, radius)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hits when the point is no further than the radius from the outline, so thin lines can be
+        /// picked within a tolerance. An annotation without an outline is never hit.
         /// </summary>
         protected override bool HitTestGraphic(float x, float y, float radius, out IDraggable annotationHit) {
-            if (_widenedRadius != radius) InvalidateWidenedPath();
-            if (_widenedPath == null) {
-                _widenedPath = ConstructDrawingPath();
-                try {
-                    // If Widen throws, the exception is swallowed and the unwidened path is tested
-                    // instead.
-                    _widenedPath.Widen(new Pen(Color.Black, radius));
-                } catch { }
-            }
-            RectangleF bounds = _widenedPath.GetBounds();
-            // With an empty bounds rectangle at (10, 10) and radius 3, a click at (12, 10) is 2
-            // away, which is within 3, so it counts as a hit.
-            if (bounds.IsEmpty) {
-                //if the path is nominally empty (e.g. a single point) bounds will be empty, so just check whether the point is close enough
-                if (CalculateDistancePixels(bounds.Location, new PointF(x, y)) <= radius) {
-                    annotationHit = this;
-                    return true;
-                }
-            } else if (_widenedPath.IsVisible(x,y)) {
+            GraphicsPath flattenedPath = GetFlattenedPath();
+            // For a line from (10, 10) to (50, 10) and radius 4, a click at (30, 13) is 3 away and
+            // one at (52, 10) is 2 away, so both count as hits.
+            if (flattenedPath != null && IsOutlineWithinRadius(flattenedPath, new PointF(x, y), radius)) {
                 annotationHit = this;
                 return true;
             }
